During the boost tutorial the drag hint is aimed once and then left alone. If no pony is in a slot at that moment, no hint appears when the player adds one. If the pony it points at is swapped out or moved to another slot, the hint keeps gesturing at the old spot. The hint should match the prep screen for as long as the tutorial runs: appear once there is a pony to receive the boost, move when that pony changes or moves, and go away when there is none. It must stay hidden while the boost info popup is open.

PlayHint looks up the health boost and the first equipped pony, and if both exist it hands boost.HintPosition and pony.transform.position to PlayDragHint. Those are positions read at the moment of the call. TryStart calls it once, and OnBoostInfoClosed calls it again when the info popup goes away. Between those two moments nothing compares the hint with what is in the slots, although changing the slots is exactly what a player does on this screen.

Take a prep that opens with empty slots. Today pony is null, the condition fails and PlayDragHint is never called; the player then puts a pony in, and still sees no gesture unless the info popup happens to be opened and closed. Or take pony A in a slot at (1, 0, 0) and pony B at (3, 0, 0), with A found first. The hint runs to (1, 0, 0). If A is taken out, the hint goes on pointing at (1, 0, 0), probably without end given the -1 passed to it, while B is the pony that could take the boost.

The direct cure would be for the view to tell this component whenever a slot changes. I know that ChallengePrepView starts and stops the tutorial and reports the info popup, but it would need new calls at each place where a pony is equipped, removed or moved, and one forgotten place would bring the stale hint back. The component already holds the view and already knows how to find both ends, so I let it look for itself in Update. That keeps the whole behaviour here and asks nothing new of callers.

The lookup walks the children of the view and allocates an array, so I do not want it every frame. A check every 0.25 seconds is quick enough for a hint, and outside the tutorial Update returns at once because IsStarted is false. I measure the interval with Time.realtimeSinceStartup, so the check also works if the game sets its time scale to zero on this screen.

A naive version would replay the hint whenever something differs. While a pony is being carried or is sliding into its slot, its position differs at every check, so the gesture would restart several times a second and never finish. I therefore split it in two: a difference stops the hint and marks it stale, and the next check that finds nothing different plays it again. For the empty prep above, the first check after pony A lands sees null become A and marks the hint stale; the following check sees A at rest and plays the hint to A's position. For the swap, the hint to (1, 0, 0) stops, and one quiet check later it runs to (3, 0, 0). If no pony is left, PlayHint runs, finds no target and shows nothing.

FindHintEnds compares the two components and the pony's position with what was last found. I compare the components by reference, because Unity's own equality treats a destroyed object as equal to null, and a boost destroyed with its shelf entry would then look unchanged. The position covers the same pony moved to another slot. The boost's own position is left out of the comparison: if HintPosition follows the finger, watching it would take the hint away while the player is doing the right thing.

The info popup needs a guard of its own. OnBoostInfoTriggered stops the hint but the tutorial stays started, so Update would otherwise put a hint over the popup after any change. A flag is set before the hint is stopped and cleared in OnBoostInfoClosed, which then plays the hint afresh as it does now. TryStart clears the flag too, so that a popup that never reported its closing cannot silence a later start. Whether the text panel should return after the popup is a separate question, and I leave it as it is.

One thing still has to be checked in the scene: the pony's root transform should be still when it sits in a slot. If an idle animation moves that transform itself, the hint would never count as settled. Most likely such an animation moves a child object.

A test should start the tutorial with empty slots, equip a pony, let two checks pass and expect one drag hint to that pony's position. Further cases should swap the first pony, remove the last one, and change the slots while the info popup is open, where no hint may play until it closes. IsStarted is set as before, so the existing assertion on it should hold.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The boost tutorial, while the save data says it is to come: when the boost panel shows, Twilight
     /// tells how to equip a boost and a drag hint shows the health boost (the only one the shelf gives
-    /// during the tutorial, see CPSaddlebagBoost) going onto a chosen pony. The boost given during the
+    /// during the tutorial, see CPSaddlebagBoost) going onto a chosen pony. The hint follows the ponies
+    /// as they are put into the slots, moved or taken out. The boost given during the
     /// tutorial is not spent; once the prep closes after it, the tutorial is done.
     /// </summary>
     public class BoostSelectionPrompt : MonoBehaviour
@@ -16,8 +17,15 @@
 
         private const string TEXT_KEY = "FTUX_BOOST_EQUIP";
         private const string DRAG_HINT_ID = "BoostSelectionPromptHint";
+        private const float HINT_CHECK_INTERVAL = 0.25f;
 
         private ChallengePrepView m_View;
+        private BoostCPTouchableComponent m_HintBoost;
+        private PocketPonyCPTouchableComponent m_HintPony;
+        private Vector3 m_HintPonyPosition;
+        private bool m_IsHintStale;
+        private bool m_IsBoostInfoOpen;
+        private float m_NextCheckTime;
 
         public bool IsStarted { get; private set; }
 
@@ -33,6 +41,7 @@
             SingletonComponent<VisualFtuxManager>.Instance.Show(VisualFtuxPanel.ePanelType.OTHER, TEXT_KEY, VisualFtuxManager.ePanelPosition.TOP,
                 null, null, null, GameEvent.FTUX_BoostEquip, this, VisualFtuxPanel.ePanelNarrator.TWILIGHT);
             SingletonComponent<VisualFtuxManager>.Instance.DisableSwallowTouches();
+            m_IsBoostInfoOpen = false;
             PlayHint();
             return true;
         }
@@ -42,6 +51,7 @@
         /// </summary>
         public void OnBoostInfoTriggered(Action onDone)
         {
+            m_IsBoostInfoOpen = true;
             SingletonComponent<HintManager>.Instance.StopHint(DRAG_HINT_ID);
             SingletonComponent<VisualFtuxManager>.Instance.Hide();
             onDone();
@@ -49,6 +59,7 @@
 
         public void OnBoostInfoClosed()
         {
+            m_IsBoostInfoOpen = false;
             if (IsStarted)
             {
                 PlayHint();
@@ -67,15 +78,54 @@
         }
 
         /// <summary>
+        /// Keeps the hint in step with the slots: it stops as soon as one of its ends changes, and plays
+        /// again at the first check that finds them at rest (a pony being carried moves at every check).
+        /// </summary>
+        private void Update()
+        {
+            if (!IsStarted || m_IsBoostInfoOpen || Time.realtimeSinceStartup < m_NextCheckTime)
+            {
+                return;
+            }
+
+            m_NextCheckTime = Time.realtimeSinceStartup + HINT_CHECK_INTERVAL;
+            if (FindHintEnds())
+            {
+                SingletonComponent<HintManager>.Instance.StopHint(DRAG_HINT_ID);
+                m_IsHintStale = true;
+            }
+            else if (m_IsHintStale)
+            {
+                PlayHint();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the health boost on the shelf and the first pony in a slot; true when they differ from
+        /// the last ones found. By reference, as Unity takes a destroyed component for null.
+        /// </summary>
+        private bool FindHintEnds()
+        {
+            BoostCPTouchableComponent boost = m_View.ItemControllers.AvailableBoosts.Find(item => item.ItemId == FTUX_BOOST_TYPE);
+            PocketPonyCPTouchableComponent pony = m_View.GetComponentsInChildren<PocketPonyCPTouchableComponent>().FirstOrDefault(item => item.IsEquipped);
+            Vector3 ponyPosition = pony != null ? pony.transform.position : Vector3.zero;
+            bool isChanged = !ReferenceEquals(boost, m_HintBoost) || !ReferenceEquals(pony, m_HintPony) || ponyPosition != m_HintPonyPosition;
+            m_HintBoost = boost;
+            m_HintPony = pony;
+            m_HintPonyPosition = ponyPosition;
+            return isChanged;
+        }
+
+        /// <summary>
         /// From the health boost on the shelf to the first pony in a slot (none without either).
         /// </summary>
         private void PlayHint()
         {
-            BoostCPTouchableComponent boost = m_View.ItemControllers.AvailableBoosts.Find(item => item.ItemId == FTUX_BOOST_TYPE);
-            PocketPonyCPTouchableComponent pony = m_View.GetComponentsInChildren<PocketPonyCPTouchableComponent>().FirstOrDefault(item => item.IsEquipped);
-            if (boost != null && pony != null)
+            FindHintEnds();
+            m_IsHintStale = false;
+            if (m_HintBoost != null && m_HintPony != null)
             {
-                SingletonComponent<HintManager>.Instance.PlayDragHint(DRAG_HINT_ID, boost.HintPosition, pony.transform.position, -1, 1f, null, HintManager.GUI_LAYER);
+                SingletonComponent<HintManager>.Instance.PlayDragHint(DRAG_HINT_ID, m_HintBoost.HintPosition, m_HintPonyPosition, -1, 1f, null, HintManager.GUI_LAYER);
             }
         }
     }
